In the welfare tab code, the steps that swap the red point's image and resize it are written out twice, once for limit-gift tabs and once for tabs that show a count, and only the sprite name differs. Please have those steps stated once, so the two kinds of tab cannot drift apart when the red point handling changes. What players see must stay exactly the same.

Both kinds of tab finish their red point work the same way. They fetch the UISprite from redPoint, check it for null, assign spriteName and call MakePixelPerfect. The limit-gift side does this with "hongdiantishi" when WelfareWindow.mFirstRefreshed is set, and the counting side does it with "hongdiantishi_2" when count is above zero. The only real difference is the string, but a reader has to compare two nested blocks line by line to be sure of that. The assignment and the resize also belong together: the two images probably differ in size, so a copy that lost its MakePixelPerfect call would draw one image at the other's dimensions.

I will move the four steps into a small private helper, SetRedPointSprite, which takes the red point object and the sprite name. Each branch then says which image it wants, in one line, under the condition it already has. The helper uses no state of the slot, so it can be static. Its comment should explain why the resize follows the name change, since that is the part someone might drop by accident.

I considered picking a sprite name in each branch and applying it once at the end of the method. That needs an extra variable and a way to say that no image should be set, because neither branch touches the sprite when its point is hidden. I also considered a wider helper covering visibility and the count label as well. The branches really do differ there: one always hides label_red_point_count, while the other writes the number into it. Folding that in would mean more parameters and would hide the distinction that matters, so the helper stays limited to the image.

Take a counting tab with count equal to 3. Today the label text becomes "3", then the sprite is renamed to "hongdiantishi_2" and made pixel perfect; afterwards the same happens in the same order, with the last two steps inside the helper. With count equal to 0 the block is skipped, so the sprite is not touched before or after. For a limit-gift tab with mFirstRefreshed true, the label is hidden and the sprite becomes "hongdiantishi"; with it false, the image is left alone in both versions. A red point object without a UISprite is still passed over silently, because the null check moves along with the rest.

Nothing public changes: the welfare window keeps building its slots and calling InitInfo, Selected and UnSelected as it does now. A test should pin the sprite name for each kind of tab, ideally on one red point object that goes from one image to the other, and confirm that the size follows the image. It should also cover a count of zero leaving the sprite name alone, and an object with no UISprite raising no error.

@@ -75,12 +75,7 @@
 			GameCommon.SetUIVisiable(redPoint, "label_red_point_count", false);
 			if( WelfareWindow.mFirstRefreshed )
 			{
-				UISprite sprite = redPoint.GetComponent<UISprite>();
-				if( sprite != null )
-				{
-					sprite.spriteName = "hongdiantishi";
-					sprite.MakePixelPerfect();
-				}
+				SetRedPointSprite(redPoint, "hongdiantishi");
 			}
 		}
 		else
@@ -96,15 +91,22 @@
 			if( count > 0 )
 			{
 				GameCommon.SetUIText(redPoint, "label_red_point_count", count.ToString());
-				UISprite sprite = redPoint.GetComponent<UISprite>();
-				if( sprite != null )
-				{
-					sprite.spriteName = "hongdiantishi_2";
-					sprite.MakePixelPerfect();
-				}
+				SetRedPointSprite(redPoint, "hongdiantishi_2");
 			}
+		}
+	}
 
-		}
+	/// <summary>
+	/// Switches the red point to the given image and resizes it to fit, so that it does not
+	/// keep the dimensions of the image shown before. Does nothing without a UISprite.
+	/// </summary>
+	static void SetRedPointSprite(GameObject redPoint, string spriteName)
+	{
+		UISprite sprite = redPoint.GetComponent<UISprite>();
+		if( sprite == null ) return;
+
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
 	}
 
 	public void Selected()
